When a range domain token is built, each of its six XML elements (description, field type, merge policy, split policy, minimum and maximum) repeats the same create, fill and append steps with its own local variable. The names and values that matter are buried in that repetition, and a mistake such as filling one element and appending another would be easy to miss. Please simplify this so that each element is stated once, with its name and value together. The resulting operation XML must stay exactly the same: element names, order, text and culture-independent bounds.

The constructor that builds the operation XML loads `OperationsXml` into an `XmlDocument`, takes `xml.FirstChild` as `root`, and then adds six elements to it. Each element goes through the same three statements: `xml.CreateElement` with a literal name, an assignment to `InnerText`, and `root.AppendChild`. Only the name and the value differ between the six, but the reader has to go through eighteen statements to find that out.

The repetition also brings six local variables that live to the end of the constructor: `descriptionElement`, `fieldTypeElement`, `mergePolicyElement`, `splitPolicyElement`, `minElement` and `maxElement`. All of them have the same type, so the compiler cannot help if one is used in place of another. If the statement that fills `maxElement` named `minElement` by mistake, the code would still compile and would write the maximum into `min_value`. Nothing is wrong in the present statements. The weakness is that any new element has to be copied in by hand with every name changed correctly.

The remedy is a small private method, `AppendElement`, that takes the parent node, the element name and the text, and performs the three steps. Each element then becomes one call in which the name sits next to its value, and no element variable remains in the constructor. The mix-up described above can no longer happen there, because there is no second variable to pick by accident.

The two bounds share one more step. Both are converted with `Convert.ToString` and `CultureInfo.InvariantCulture`, and the culture argument is exactly the part that must not be forgotten on one of them. I put that conversion into a second private method, `AppendBound`, which formats the value and passes the text on to `AppendElement`. Its parameter is an `object`, so the text still follows the runtime type of the bound.

I considered a single method taking an `object` for all six elements, with the invariant conversion inside it. It would be shorter by one method, but the description and the enum values would then go through a conversion they do not go through today. I would have to argue separately that a null description and the enum names come out the same. Passing strings to `AppendElement` and keeping `ToString()` on `FieldType`, `MergePolicy` and `SplitPolicy` at the call makes that argument unnecessary. A loop over an array of name and value pairs is another possibility, but it adds a data structure for six fixed entries and reads no better than six calls.

The new method needs the document in order to create an element. It could take `xml` as an extra argument, but the parent already knows its document through `OwnerDocument`. Since `root` comes from `xml.FirstChild`, its `OwnerDocument` is that same `xml` object, so elements are created by the same document as before and can be appended without an import. `OwnerDocument` is null only when the node is itself a document, and neither call path passes one.

Take a description text of `Pipe & valve`, a field type of `Double`, a minimum of 0.5 and a maximum of 2.5, both held as doubles. The present statements write `<description>Pipe &amp; valve</description>`, then `<domain_field_type>Double</domain_field_type>`, the two policies by member name, and finally `<min_value>0.5</min_value><max_value>2.5</max_value>`. With the new calls the same strings reach `InnerText` in the same sequence, so the escaping of the ampersand and the decimal points come out identically, even when the current culture uses a decimal comma.

The order of the elements deserves care, because whatever consumes the operation XML may depend on it. Today it follows from the order of the `AppendChild` statements. Afterwards it follows from the order of the calls, which I keep as description, field type, merge policy, split policy, minimum, maximum. I add a short comment saying so, since a run of similar calls looks more freely sortable than it is. The existing comments about enum names and the invariant culture remain true where they stand.

Callers notice nothing. `SchemaBuilder` creates tokens through this constructor for its create, modify and delete operations, and `RangeDomainDescription` reads `_rangeDomainDescription` back from a token. The constructor signature, the assignment of `OperationsXml` from `root.OuterXml` and the assignment of that field all stay as they are. Both new methods are private and static, so they add nothing to the class's surface and cannot touch the token's state.

A test should pin the complete `OperationsXml` of a create token, comparing the whole string so that element names, order and text are all covered. It should run once under a culture with a decimal comma, using fractional bounds such as 0.5 and 2.5, and once with integer bounds. A description containing an ampersand and an empty description are worth adding, because both depend on `InnerText` being assigned for every element. The same expected strings should hold for the present code as well, which makes such a test a direct check that only the structure changes.

@@ -35,30 +35,19 @@
             var xml = new XmlDocument {PreserveWhitespace = true};
             xml.LoadXml(OperationsXml);
             var root = xml.FirstChild;
-            var descriptionElement = xml.CreateElement("description");
-            descriptionElement.InnerText = rangeDomainDescription.Description;
-            root.AppendChild(descriptionElement);
-            var fieldTypeElement = xml.CreateElement("domain_field_type");
+            // The order of these calls is the order of the elements in the operation XML.
+            AppendElement(root, "description", rangeDomainDescription.Description);
             // Enum values are written by member name, so FieldType.Double becomes Double, and the
             // policies are written the same way.
-            fieldTypeElement.InnerText = rangeDomainDescription.FieldType.ToString();
-            root.AppendChild(fieldTypeElement);
-            var mergePolicyElement = xml.CreateElement("merge_policy");
-            mergePolicyElement.InnerText = rangeDomainDescription.MergePolicy.ToString();
-            root.AppendChild(mergePolicyElement);
-            var splitPolicyElement = xml.CreateElement("split_policy");
-            splitPolicyElement.InnerText = rangeDomainDescription.SplitPolicy.ToString();
-            root.AppendChild(splitPolicyElement);
-            var minElement = xml.CreateElement("min_value");
+            AppendElement(root, "domain_field_type", rangeDomainDescription.FieldType.ToString());
+            AppendElement(root, "merge_policy", rangeDomainDescription.MergePolicy.ToString());
+            AppendElement(root, "split_policy", rangeDomainDescription.SplitPolicy.ToString());
             // Min and max are written with the invariant culture, so the text follows the value's type
             // and does not depend on the current culture.
-            minElement.InnerText = Convert.ToString(rangeDomainDescription.MinValue, CultureInfo.InvariantCulture);
-            root.AppendChild(minElement);
-            var maxElement = xml.CreateElement("max_value");
+            AppendBound(root, "min_value", rangeDomainDescription.MinValue);
             // For example, a MaxValue of 2.5 held as a double is written as 2.5 even where the
             // current culture uses a comma as the decimal separator.
-            maxElement.InnerText = Convert.ToString(rangeDomainDescription.MaxValue, CultureInfo.InvariantCulture);
-            root.AppendChild(maxElement);
+            AppendBound(root, "max_value", rangeDomainDescription.MaxValue);
 
             OperationsXml = root.OuterXml;
             _rangeDomainDescription = rangeDomainDescription;
@@ -84,6 +73,25 @@
                 SplitPolicy = rangeDomainDescription.SplitPolicy
             };
         }
+
+        /// <summary>
+        /// Creates an element with the given name and text and appends it as the last child of
+        /// <paramref name="parent"/>.
+        /// </summary>
+        private static void AppendElement(XmlNode parent, string name, string text)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends a minimum or maximum value as an element, formatted with the invariant culture.
+        /// </summary>
+        private static void AppendBound(XmlNode parent, string name, object bound)
+        {
+            AppendElement(parent, name, Convert.ToString(bound, CultureInfo.InvariantCulture));
+        }
 #pragma warning restore CS1591
     }
 }
